The check for whether we run under Mono is spelled out twice as an inline reflection lookup of "Mono.Runtime", compared against null, inside long ternaries. It is easy to misread which branch is the Mono one. The runtime test should read as one named condition in both places.

Two members decide their behaviour by testing `Type.GetType("Mono.Runtime") == null`. `Sid` packs the test, a using statement and a ternary onto one line. `Scheduler` nests the same test inside the argument to `Activator.CreateInstance`. Both ternaries put the non-Mono case first, because the condition really means "not Mono". A reader has to translate a null comparison on a magic type name into a runtime choice, twice, and keep the branch order straight each time. Nothing in either spot says why the branches differ.

I want one small private property that says what is being asked: whether we are on Mono. Both sites then use it with the Mono branch first. I am not caching the result in a static field. The current code asks the runtime on every call, and a property that does the same keeps behaviour identical without adding initialisation order to think about. I also considered a shared helper that returns the scheduler type. That would fold unrelated logic together, since `Sid` picks an identity string and `Scheduler` picks how to resolve "Schedule.Service". Only the runtime test is truly common.

In `Sid`, I open the using statement into a block so the return and a short comment fit on their own lines. The order stays the same: the identity is acquired first, then the runtime is checked. In `Scheduler`, I pull the chosen type into a local `scheduleType` before `Activator.CreateInstance`, so the ProgID lookup and the plain type lookup sit in one readable conditional. No exception, text or result changes. Callers such as the test that builds an autostart path from `Profile.Sid()` get exactly what they get today.

For example, on the .NET Framework `Type.GetType("Mono.Runtime")` returns null. The old code takes `identity.User.Value`, a string of the form "S-1-5-21-…", and the new `OnMono` is false, so it takes `identity.User.Value` too. Under Mono the lookup returns a type. Both versions take `identity.Name`, and `Scheduler` uses `Type.GetType("Schedule.Service")` instead of the ProgID. A test only needs to confirm that `Sid` still matches the current identity's SID on Windows.

@@ -145,9 +145,18 @@
             get { return Sid(); }
         }
 
+        private static bool OnMono
+        {
+            get { return Type.GetType("Mono.Runtime") != null; }
+        }
+
         internal static string Sid()
         {
-            using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) return Type.GetType("Mono.Runtime") == null ? identity.User.Value : identity.Name;
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                // Under Mono the account name is used in place of the SID string.
+                return OnMono ? identity.Name : identity.User.Value;
+            }
         }
 
         internal static Trust LoadTrust(Assembly source = null)
@@ -239,7 +248,9 @@
             // disable attempts the delete.
             if (!enable && !UpdateFiles.Has(marker)) return;
             if (enable) UpdateFiles.Write(marker, new byte[] { 1 });
-            dynamic service = Activator.CreateInstance(Type.GetType("Mono.Runtime") == null ? Type.GetTypeFromProgID("Schedule.Service") : Type.GetType("Schedule.Service"));
+            // Mono resolves Schedule.Service as a type name; elsewhere it is a COM ProgID.
+            Type scheduleType = OnMono ? Type.GetType("Schedule.Service") : Type.GetTypeFromProgID("Schedule.Service");
+            dynamic service = Activator.CreateInstance(scheduleType);
             service.Connect();
             // The task name embeds the user's SID, so each user on the machine gets a separate
             // task.
